The test helpers in the navigation tests trust their inputs without checking them. If a case's caret anchor does not occur in its file, the caret is still placed, just somewhere unrelated. The cases that expect no view then pass no matter what the provider does, so a typo in one of them hides a regression. The expected-path helper has the same blind spot: it cuts a fixed length off the host's path without confirming that the path ends with the file it was given.

Both helpers should refuse inputs that do not hold, and tests should pin that behaviour down.

OpenSite places the caret by taking `sources[file].IndexOf(caretAfter) + caretAfter.Length` and inserting "[||]" at that index. The result of IndexOf is never checked. When the anchor is missing, IndexOf returns -1, and the caret lands at `caretAfter.Length - 1`, a position that depends only on how long the anchor is. Nothing fails at that point. The test runs against a caret in some unrelated place in the file.

This matters most for the negative cases. `GoToViewOffersTheViewFile` with `"View(\"Mis"` expects no location and no availability, and `GoToDefinitionNavigatesOnlyWhenAViewResolves` with `"View(\"Mis", 935, false` expects no navigation and both cancel flags false. A caret parked in the `using` line or in a namespace name gives exactly those results too. Suppose someone mistypes the anchor, or reworks the controller text so the anchor no longer occurs. Those cases keep passing even if the provider starts offering locations for missing views, so they guard nothing.

Take the anchor `"View(\"Nowhere"` as an example. It is 13 characters and does not occur in the controller source. Today IndexOf gives -1 and caret is 12. The source becomes "using System[||].Web.Mvc;...", and a case expecting null passes. Under the new lines, the ordinal search gives -1, OpenSite throws an ArgumentException naming the anchor and the file, and no host is opened. A correct anchor such as `"View(\"Ab"` behaves exactly as before: its first occurrence is found and the caret goes right after it.

I want the search to be ordinal as well. The anchors are literal code fragments, and a culture-aware comparison is not what "first occurrence" means here. I keep the first-occurrence rule and do not require the anchor to be unique. `"return View("` occurs three times in the controller, and that case depends on landing in the first one, the parameterless `Index` action. A uniqueness check would break a valid case, so I leave it out. For failure I throw an ArgumentException rather than calling Assert.Fail. The check runs before TestSite.Open, so nothing is left to dispose, and a plain exception lets a test pin the behaviour with Assert.Throws without depending on how the framework reports assertion failures.

ViewPath has a similar unchecked assumption. It removes `file.Length` characters from the end of `host.FilePath` and treats the rest as the site folder. If the file passed in is not the one the host opened, the cut still happens. It just cuts at the wrong place and produces a plausible-looking but wrong expected path. For example, passing IndexFile (23 characters) for a host opened on the controller file (29 characters) leaves six characters of "controllers/" attached to the folder. Tests would then fail with a confusing path mismatch, or, in combination with an empty expectation, not compare anything meaningful.

The guard I want checks that the host's path, with backslashes turned into forward slashes, ends with the given file under a case-insensitive ordinal comparison. The function already lowercases its result and flips slashes, which suggests the host's own form may differ in both respects from the relative names in the tests. So the comparison has to ignore exactly those two differences and nothing else. I also normalise the given file's slashes so a caller passing backslashes is not refused. When the check fails, the function throws an ArgumentException. When it passes, the computation is unchanged, so every expected path the existing cases build stays the same.

I also need `using System;` for StringComparison and ArgumentException. The comments inside both helpers describe what they do, so each gains a sentence on the new refusal. Otherwise the OpenSite comment would promise a caret for any anchor, and the ViewPath comment would silently assume the suffix matches.

To pin this down, one new parameterised test opens the site with anchors that occur nowhere, one in the controller and one in the index view. It expects an ArgumentException. The call is wrapped in a `using` block so that, if the helper ever stopped throwing, the opened host would still be disposed. A second test opens the site on the controller file at `"View(\"Ab"`. It expects ViewPath to throw when given IndexFile and not to throw when given ControllerFile. This relies on `host.FilePath` being the path of the file that received the caret, which is probably true, since every existing call already passes that same file to both helpers.

None of the existing checks are loosened. Every current case keeps its anchor, its expectation and its assertions. The only behavioural difference is that a bad anchor or a mismatched file now stops a test with a clear message instead of letting it run against the wrong state.

@@ -5,6 +5,7 @@
  * it is available. The second test runs two standard command IDs and checks whether the host
  * navigated.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,17 +35,39 @@
 				{ "views/home/about.cshtml", "<h1>About</h1>" },
 				{ "views/shared/_row.cshtml", "<div>row</div>" }
 			};
-			// The caret goes right after the first occurrence of caretAfter. The sources are then
-			// flattened into the name, text, name, text list that TestSite.Open takes.
-			int caret = sources[file].IndexOf(caretAfter) + caretAfter.Length;
+			// The caret goes right after the first occurrence of caretAfter, matched ordinally. An
+			// anchor that occurs nowhere in the file is refused: placing the caret from a failed
+			// search would quietly put it somewhere unrelated and let cases that expect no view
+			// pass whatever the provider does. The sources are then flattened into the name, text,
+			// name, text list that TestSite.Open takes.
+			int found = sources[file].IndexOf(caretAfter, StringComparison.Ordinal);
+			if(found < 0)
+				throw new ArgumentException("\"" + caretAfter + "\" does not occur in " + file + ".", "caretAfter");
+			int caret = found + caretAfter.Length;
 			sources[file] = sources[file].Insert(caret, "[||]");
 			return TestSite.Open(sources.SelectMany(s => new[] { s.Key, s.Value }).ToArray());
 		}
 		static string ViewPath(EditorHost host, string file, string view) {
 			// Cuts the file's relative path off the host's full path to get the site folder, then
 			// appends the view, turns slashes into backslashes and lowers the case, giving the
-			// form the collected locations take.
+			// form the collected locations take. The host's path must end with the file, compared
+			// without regard to slash direction or case; any other file would be cut off at the
+			// wrong length and give a wrong site folder, so it is refused.
+			if(!host.FilePath.Replace("\\", "/").EndsWith(file.Replace("\\", "/"), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(host.FilePath + " does not end with " + file + ".", "file");
 			return (host.FilePath.Remove(host.FilePath.Length - file.Length) + view).Replace("/", "\\").ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// An anchor that occurs nowhere in its file is refused before any host opens, so a
+		/// mistyped case fails instead of running with the caret somewhere else.
+		/// </summary>
+		[TestCase(ControllerFile, "View(\"Nowhere")]
+		[TestCase(IndexFile, "Partial(\"_missing")]
+		public void OpenSiteRejectsAnAnchorThatDoesNotOccur(string file, string caretAfter) {
+			Assert.Throws<ArgumentException>(() => {
+				using(OpenSite(file, caretAfter)) { }
+			});
 		}
 
 		/// <summary>
@@ -85,5 +108,17 @@
 				CollectionAssert.AreEqual(navigates ? new[] { ViewPath(host, ControllerFile, "views/home/about.cshtml") } : new string[0], host.Navigations);
 			}
 		}
+
+		/// <summary>
+		/// Expected paths are only built from the file the host opened with the caret; any other
+		/// file is refused rather than cut down to a wrong site folder.
+		/// </summary>
+		[Test]
+		public void ViewPathRejectsAFileTheHostDidNotOpen() {
+			using(var host = OpenSite(ControllerFile, "View(\"Ab")) {
+				Assert.Throws<ArgumentException>(() => ViewPath(host, IndexFile, "views/home/about.cshtml"));
+				Assert.DoesNotThrow(() => ViewPath(host, ControllerFile, "views/home/about.cshtml"));
+			}
+		}
 	}
 }
